The resource workload chart instance view model says the same things several times over. The Name and StereoTypeHierarchy setters repeat each other and read a previous value that nothing uses, four near-identical validators record nothing but a null error, the StereoTypeId change test checks the previous id for null twice, and both view data copies are buried under a very long local name. Please cut this down so the few real differences between the properties stand out. Stored values, validation calls, notifications and their order must all stay exactly as they are.

The class does little, yet the code takes a while to read because most of it is repetition. I want a reader to see quickly what is special about each property, and at the moment the special parts are hidden among lines that look alike. This is purely a matter of structure, so the measure of success is that nothing observable moves.

I start with the two text setters. Name and StereoTypeHierarchy both compare the backing field with the incoming value using !=, and when the two differ they store the value, run Validate and call FirePropertyChanged. The steps are the same and in the same order; only the field differs. Each also copies the old value into a local called _ under a comment saying it may be used for an automatic description change. Nothing reads that local, so it has no effect, and the comment describes something these setters do not do.

The shared part is compare, store and validate, so I put that in one private method, SetTextAndValidate, which takes the field by reference and returns whether the text changed. Both setters then shrink to a condition and a notification. The method assigns the field before it calls Validate, which matters because validation today runs against the new value, and any rule added later would expect that.

I deliberately leave FirePropertyChanged in the setters. It is called there without an argument, so it probably takes the property name from the calling member. If I moved it into the shared method, the name picked up could become that of the method, and bindings would stop hearing about Name. Passing the name explicitly might work, but it would rest on a parameter that has to be checked first. Returning a bool avoids the question, and the notification still comes from the property itself.

As an example, take a Name of "Plan A" that is assigned "Plan B". Under the present lines the comparison is true, the field becomes "Plan B", Validate runs and one notification follows. Under the new lines SetTextAndValidate finds the texts different, stores "Plan B", runs Validate and returns true, and the setter notifies once. Assigning "Plan B" again gives a false comparison now; afterwards the method returns false before storing or validating, and the setter stays silent.

StereoTypeId must not go through the same method. Its setter stores the value and validates on every assignment, even when the id is considered equal, and only the notification is conditional. That is sensible, because ids that differ only in version are equal for notification, yet the newer one still has to be stored. Folding it into the text path would either skip the store or blur a real difference, so it keeps its own body.

What I can simplify there is the condition. It says that either the previous id is null and the current one is not, or the previous id is not null and EqualsIgnoreVersion rejects the current one. The two halves are split by the same null test, so this is a choice between two questions. A conditional expression says so directly: with no previous id, ask whether there is one now; otherwise, ask whether the two differ apart from version. I name the result isChanged, so the if reads plainly.

Walking through the cases, null over null gives _stereoTypeId != null, which is false, so there is no notification, as today. An id over null gives true and one notification. Null over an existing id goes to EqualsIgnoreVersion with a null argument, exactly as the second half of the present condition does, so whatever that method answers for null still decides. The same id with a newer version is stored and validated, and stays silent provided EqualsIgnoreVersion returns true for it. The test still runs after Validate, as it does now.

The comment above previousStereoTypeId also needs attention. It repeats the remark about description changes, while here the previous value does have a use: it decides whether to notify. I reword it to say that, since leaving it would keep a vague statement next to a line with a clear purpose.

Next come the validators. Validate calls four methods, and each one declares a null string and hands it to SetValidationError with its own property name. There is no rule in any of them, so four methods and four calls express a single idea: every property gets a null error. I make the four SetValidationError calls directly in Validate, in the present order of Name, StereoTypeName, StereoTypeId and StereoTypeHierarchy. I keep one local typed string? instead of passing a bare null, so the argument type is the same and the call binds to the same method.

I considered a loop over an array of property names, but four plain calls are shorter than an array plus a loop, and they leave an obvious spot for a real rule. Keeping the separate methods as placeholders for future rules is the other option. I think it costs more than it gives, because a reader has to open all four to learn that none checks anything. Dropping the calls altogether is out: SetValidationError may clear an earlier error or signal something in the base class, and that has to keep happening. The summary on Validate and the sentence in the header comment both speak of separate checks or validators, so both are reworded to describe what Validate then does.

The two copy methods are noisy for a different reason. Each casts the incoming ViewData into a local whose name is as long as its type, so the declaration spans three lines and every assignment is dominated by the name. I use instanceViewData with var, since the cast on the same line already states the type. The cast remains a direct one and still throws for an unsuitable ViewData. CopyFromViewData keeps assigning Name, StereoTypeName, StereoTypeId and StereoTypeHierarchy in that order, which keeps the order of notifications, and CopyToViewData still writes only Name and StereoTypeId. I do not merge the two methods behind a shared cast helper, because one cast line each is already as small as it needs to be.

Compatibility for the rest of the program is simple. The class is used elsewhere as the type argument of a generic insert and query call, and neither its name nor its base type is touched. The property names, types and accessors stay as they are too. The methods that disappear are private, and the one that appears is private as well, so no caller has anything to adapt to.

A test should pin the behaviour that could slip. Assigning a new Name should raise exactly one notification carrying the name Name, and the same for StereoTypeHierarchy; that guards the choice to keep the notification in the setter. Assigning equal text should raise none. For StereoTypeId, the cases worth covering are null over null, an id over null, null over an id, and an equal id with another version, the last also checking that the newer id is stored. Loading view data with four new values should notify in the present order, and writing back should leave the stereotype name and hierarchy in the view data alone.

@@ -2,8 +2,8 @@
  * Backs a generic view of a resource workload chart instance: its name and the stereotype it
  * refers to by id, display name and hierarchy text. CopyFromViewData loads all four values through
  * their setters, and CopyToViewData writes back only Name and StereoTypeId, so the stereotype name
- * and hierarchy travel one way, from view data into the model. Every validator passes a null
- * error, so Validate records no errors for these properties.
+ * and hierarchy travel one way, from view data into the model. Validate passes a null error for
+ * each of the four properties, so it records no errors for them.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
@@ -31,12 +31,8 @@
             get => _name;
             set
             {
-                if (_name != value)
+                if (SetTextAndValidate(ref _name, value))
                 {
-                    // Previous value may be used in an automatic description change of the model.
-                    var _ = _name;
-                    _name = value;
-                    Validate();
                     FirePropertyChanged();
                 }
             }
@@ -69,14 +65,16 @@
             get => _stereoTypeId;
             set
             {
-                // Previous value may be used in an automatic description change of the model.
+                // The previous id decides below whether this assignment raises a notification.
                 EntityId? previousStereoTypeId = _stereoTypeId;
 
                 _stereoTypeId = value;
                 Validate();
-                if ((previousStereoTypeId == null && _stereoTypeId != null) ||
-                        (previousStereoTypeId != null &&
-                        !previousStereoTypeId.EqualsIgnoreVersion(_stereoTypeId)))
+
+                bool isChanged = previousStereoTypeId == null
+                        ? _stereoTypeId != null
+                        : !previousStereoTypeId.EqualsIgnoreVersion(_stereoTypeId);
+                if (isChanged)
                 {
                     FirePropertyChanged();
                 }
@@ -92,51 +90,41 @@
             get => _stereoTypeHierarchy;
             set
             {
-                if (_stereoTypeHierarchy != value)
+                if (SetTextAndValidate(ref _stereoTypeHierarchy, value))
                 {
-                    // Previous value may be used in an automatic description change of the model.
-                    var _ = _stereoTypeHierarchy;
-                    _stereoTypeHierarchy = value;
-                    Validate();
                     FirePropertyChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Runs the four checks in order after a changed Name or StereoTypeHierarchy and after
-        /// every StereoTypeId assignment.
+        /// Passes a null error for the four properties in order. Runs after a changed Name or
+        /// StereoTypeHierarchy and after every StereoTypeId assignment.
         /// </summary>
         protected override void Validate()
         {
-            ValidateName();
-            ValidateStereoTypeName();
-            ValidateStereoTypeId();
-            ValidateStereoTypeHierarchy();
+            // None of the properties has a rule of its own, so they share the null error.
+            string? validationError = null;
+            SetValidationError(nameof(Name), validationError);
+            SetValidationError(nameof(StereoTypeName), validationError);
+            SetValidationError(nameof(StereoTypeId), validationError);
+            SetValidationError(nameof(StereoTypeHierarchy), validationError);
         }
 
-        private void ValidateName()
+        /// <summary>
+        /// Stores a differing text and then runs Validate. Returns whether the text changed; the
+        /// notification is left to the calling setter, so that it is raised from the property.
+        /// </summary>
+        private bool SetTextAndValidate(ref string? storage, string? value)
         {
-            string? validationError = null;
-            SetValidationError(nameof(Name), validationError);
-        }
+            if (storage == value)
+            {
+                return false;
+            }
 
-        private void ValidateStereoTypeName()
-        {
-            string? validationError = null;
-            SetValidationError(nameof(StereoTypeName), validationError);
-        }
-
-        private void ValidateStereoTypeId()
-        {
-            string? validationError = null;
-            SetValidationError(nameof(StereoTypeId), validationError);
-        }
-
-        private void ValidateStereoTypeHierarchy()
-        {
-            string? validationError = null;
-            SetValidationError(nameof(StereoTypeHierarchy), validationError);
+            storage = value;
+            Validate();
+            return true;
         }
 
         /// <summary>
@@ -145,14 +133,12 @@
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
-            ProjectResourceWorkloadChartInstanceViewData
-                    projectResourceWorkloadChartInstanceViewData =
-                    (ProjectResourceWorkloadChartInstanceViewData)viewData;
+            var instanceViewData = (ProjectResourceWorkloadChartInstanceViewData)viewData;
 
-            Name = projectResourceWorkloadChartInstanceViewData.Name;
-            StereoTypeName = projectResourceWorkloadChartInstanceViewData.StereoTypeName;
-            StereoTypeId = projectResourceWorkloadChartInstanceViewData.StereoTypeId;
-            StereoTypeHierarchy = projectResourceWorkloadChartInstanceViewData.StereoTypeHierarchy;
+            Name = instanceViewData.Name;
+            StereoTypeName = instanceViewData.StereoTypeName;
+            StereoTypeId = instanceViewData.StereoTypeId;
+            StereoTypeHierarchy = instanceViewData.StereoTypeHierarchy;
         }
 
         /// <summary>
@@ -160,12 +146,10 @@
         /// </summary>
         protected override void CopyToViewData(ViewData viewData)
         {
-            ProjectResourceWorkloadChartInstanceViewData
-                    projectResourceWorkloadChartInstanceViewData =
-                    (ProjectResourceWorkloadChartInstanceViewData)viewData;
+            var instanceViewData = (ProjectResourceWorkloadChartInstanceViewData)viewData;
 
-            projectResourceWorkloadChartInstanceViewData.Name = Name;
-            projectResourceWorkloadChartInstanceViewData.StereoTypeId = StereoTypeId;
+            instanceViewData.Name = Name;
+            instanceViewData.StereoTypeId = StereoTypeId;
         }
 
         /// <summary>
